The flat colour table lets AccentColor change at any time, but the toolbar border is fixed once the table is constructed. Make the border colour readable, changeable and designer-browsable in the same way, so a theme switch can restyle both without building a new table.

AccentColor is a public, browsable property with a setter, while the border sits in the private field _toolstripBorder, whose only assignment after initialisation is in the constructor taking accentColor and toolstripBorder. The comment on the field admits as much. The main form already casts a live renderer's ColorTable to FlatColorTable and assigns AccentColor when the theme changes, so a table outlives a single theme. The border cannot follow: it keeps whatever it was constructed with.

The obvious home for a setter would be ToolStripBorder itself, but that overrides a read-only member of ProfessionalColorTable, and C# does not let an override add an accessor the base lacks. A separately named property is needed, so I replace the field with an auto-property, ToolStripBorderColor, shaped like AccentColor, and have ToolStripBorder return it. Keeping the field behind a hand-written property would work too, but adds lines for no gain. The DefaultValue attribute uses the name WhiteSmoke because Color equality distinguishes a named colour from an unnamed one with the same ARGB value, and the initialiser is the named colour.

Take new FlatColorTable(Color.Crimson). Today ToolStripBorder gives WhiteSmoke, and nothing public can alter that on the instance. Afterwards it still starts at WhiteSmoke, but assigning Color.DimGray to ToolStripBorderColor makes ToolStripBorder return DimGray. Passing Color.Silver as the second argument gives Silver both before and after, and the value can now be replaced later. The constructor signature and its null handling stay as they are, so existing construction is unaffected.

The setter raises no notification, just as AccentColor's does not, so a caller changing the border on a visible toolbar probably has to invalidate it to see the result at once. A test should pin the WhiteSmoke default, a null argument keeping it, an explicit argument showing in both properties, and a later assignment being returned by ToolStripBorder while AccentColor stays untouched.

@@ -17,10 +17,13 @@
         public Color AccentColor { get; set; } = Color.DodgerBlue;
 
         /// <summary>
-        /// This is private with no setter, so the border can only be chosen through the
-        /// constructor.
+        /// The colour returned by ToolStripBorder. That member is read-only in
+        /// ProfessionalColorTable and an override cannot add a setter, so the border is changed
+        /// through this property. A new value shows at the next paint.
         /// </summary>
-        private Color _toolstripBorder = Color.WhiteSmoke;
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color ToolStripBorderColor { get; set; } = Color.WhiteSmoke;
 
         public FlatColorTable(Color accentColor, Color? toolstripBorder = null)
         {
@@ -28,7 +31,7 @@
             // A null argument keeps WhiteSmoke.
             if (toolstripBorder != null)
             {
-                _toolstripBorder = toolstripBorder.Value;
+                ToolStripBorderColor = toolstripBorder.Value;
             }
         }
         public FlatColorTable()
@@ -135,7 +138,7 @@
         {
             get
             {
-                return _toolstripBorder;
+                return ToolStripBorderColor;
             }
         }
         //
